The prerequisites service only knows about debugpy. A script under debug often imports other packages, and when one of those is absent the check still passes and the script can only fail later, at its own import. Whoever creates the service should be able to name additional modules a script needs. Those modules should then be checked and installed together with debugpy, with every missing one named in the same failure message and no name handled twice. Code that creates the service with just a Python path must keep today's behaviour: debugpy alone is required.

The set of modules this service cares about is a private static array holding one entry, debugpy. CheckRequiredModules filters that array through IsModuleInstalled, and InstallRequiredModules loops over the same array and calls PipInstallModule for each name. The constructor takes only the Python path, so a caller has no way to widen the set. For the debugger itself that is enough, but a script that imports numpy can be told its environment is ready when numpy is absent, and the failure then comes from the script instead of from the check that exists to catch it.

Both operations are already written for a list of any length. The check gathers all missing names and joins them with a comma, and the install awaits the modules one after another. The only fixed thing is where the list comes from. So the change belongs at construction: the service gets a second constructor that takes the additional names, and the instance keeps one combined list that both methods read.

I considered passing the extra names to CheckRequiredModules and InstallRequiredModules directly. That would let the two calls disagree: a caller could check for numpy and then forget to name it when installing, leaving the check failing after an apparently successful install. Holding the list next to the path gives both methods the same answer for the life of the instance. Making the static array public or mutable would be worse, since one caller's script needs would leak into every other instance. The static array therefore stays as it is and keeps its narrower meaning, the modules every session needs, and only its comment has to change.

ScriptDebugger creates the service with a single Python path and turns a failed result into an InvalidOperationException carrying the error message. I keep that constructor as a real overload and do not add an optional parameter to it, so assemblies already compiled against it still bind. It forwards an empty sequence, which makes the combined list exactly debugpy. With debugpy absent and no additions, the present lines give "The following required modules are not installed: debugpy", and the new lines give the same text.

With additions the difference shows. Suppose pip is present and both debugpy and numpy are missing. Today the message can only end in "debugpy", whatever the script needs. With numpy passed as an additional module the message ends in "debugpy,numpy". If debugpy is present and numpy is not, today's check returns Ok, while the new one fails and names numpy alone. The separator and the leading sentence do not change.

A caller may well include debugpy in its own list. Without care it would be reported twice and handed to pip twice, so the combined list keeps each name once. The comparison is the default, case-sensitive one, which matches how Python treats module names. The list is copied into an array in the constructor, so a lazy sequence is enumerated once and later changes to the caller's collection do not alter what gets checked. Debugpy comes first and the additions follow in the order given, which also settles the install order.

One limit deserves a comment on the new constructor. The same string goes to IsModuleInstalled and to PipInstallModule, which works for debugpy because one name serves both. Some packages install under one name and are imported under another, and for those a single string may not satisfy both calls. How IsModuleInstalled resolves a name still has to be checked, so I state the requirement there and do not invent a mapping between the two.

Tests should pin down that the single-argument constructor still reports only debugpy, that two missing modules appear in one message in the expected order, and that passing debugpy as an addition yields it once. An install test should confirm that pip is attempted before any module and that the additions come after debugpy. Those tests probably need a disposable Python home, because each method builds its own installer. The opening comment also needs a small correction, since calls on one instance now share the module list as well as the path.

@@ -1,12 +1,14 @@
 /*
  * Checks that a Python installation is usable for debugging and installs the Python modules the
  * debugger needs. Each method builds its own PythonInstaller from the stored path, so calls share
- * no state beyond that path. ScriptDebugger runs CheckPythonInstallation and then
+ * no state beyond that path and the module list, which is debugpy plus any additional modules
+ * named at construction. ScriptDebugger runs CheckPythonInstallation and then
  * CheckRequiredModules, and turns the first failed Result into an InvalidOperationException. The
  * required-module check first fails if pip is missing, then lists every missing module.
  * InstallRequiredModules installs pip and then each required module.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,14 +20,34 @@
     {
         private readonly string pythonPath;
         /// <summary>
-        /// The modules that CheckRequiredModules tests for and InstallRequiredModules installs;
-        /// today only debugpy.
+        /// The modules that every debug session needs, whatever the caller adds; today only
+        /// debugpy.
         /// </summary>
         private static readonly string[] RequiredModules = { "debugpy" };
 
+        /// <summary>
+        /// The modules that CheckRequiredModules tests for and InstallRequiredModules installs:
+        /// RequiredModules first, then the caller's additional modules, each name once.
+        /// </summary>
+        private readonly string[] allModules;
+
+        /// <summary>
+        /// Requires only the modules that the debugger itself needs.
+        /// </summary>
         public PythonPrerequisitesService(string pythonPath)
+            : this(pythonPath, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also requires the given modules, for scripts that import more than the debugger needs.
+        /// Each name is used both to look the module up and to install it with pip, so it must be
+        /// valid for both.
+        /// </summary>
+        public PythonPrerequisitesService(string pythonPath, IEnumerable<string> additionalModules)
         {
             this.pythonPath = pythonPath;
+            allModules = RequiredModules.Concat(additionalModules).Distinct().ToArray();
         }
 
         /// <summary>
@@ -61,9 +83,9 @@
             }
 
             // Collects every missing module rather than stopping at the first, so with debugpy
-            // absent the message reads "The following required modules are not installed:
-            // debugpy".
-            var missingModules = RequiredModules.Where(x => !installer.IsModuleInstalled(x)).ToArray();
+            // and an additional numpy absent the message reads "The following required modules
+            // are not installed: debugpy,numpy".
+            var missingModules = allModules.Where(x => !installer.IsModuleInstalled(x)).ToArray();
             if (missingModules.Any())
             {
                 return Result.Fail("The following required modules are not installed: " + string.Join(",", missingModules));
@@ -73,14 +95,14 @@
         }
 
         /// <summary>
-        /// Awaits pip installation first, then installs the modules one at a time in the order
-        /// RequiredModules lists them.
+        /// Awaits pip installation first, then installs the modules one at a time: those in
+        /// RequiredModules, then the additional ones in the order the caller gave them.
         /// </summary>
         public async Task InstallRequiredModules()
         {
             var installer = new Veldevik.Common.Python.Deployment.PythonInstaller { ExistingPythonHome = pythonPath };
             await installer.TryInstallPip();
-            foreach (string module in RequiredModules)
+            foreach (string module in allModules)
             {
                 await installer.PipInstallModule(module);
             }
